Points that reach the legend with no label, no shared X value and no key label are always numbered from 1. A chart whose points stand for years, or for slots counted from zero, can only get the right legend by filling in a label for every point. Add a `LegendFirstNumber` property to the axis, settable from code, that says which number the first point carries in generated legend text and keys. It should default to 1, so existing charts look the same, and the legend must still reserve enough room for the numbers it shows.

When `NextItem` finds no text for a point, even after trying the key, it builds an entry itself. It fills the `LegMask.Values` mask with `paint.m_currentPoint + 1` and, as the key is also missing, uses that same number as the key. The `+ 1` is written into both expressions, so the numbering always starts at 1 and nothing on the axis can move it.

That is fine for an anonymous list of points, but not when position has a meaning. For five yearly values starting in 2015, the present lines give the keys 1 to 5. For slots counted from zero, every entry is one too high. The only remedy is to supply a label per point, and axis labels probably show up along the axis as well, which is more than a caller asked for when only the legend numbering was wrong.

The smallest useful option is the number carried by point 0. I store it as an integer defaulting to 1 and compute each entry as that number plus the point index. With the default, point 0 gives 1 and point 4 gives 5, exactly as now. With 2015, point 0 gives 2015 and point 4 gives 2019, in both the mask text and the key. Because the number depends on the point index and not on how many entries have already been produced, a reversed or partial run over the points still gives each point its own number.

I considered letting callers replace the whole mask string instead. That would change the wording around the number but not the number itself, so the yearly and zero-based cases would stay wrong, and the key does not go through the mask anyway. A step between numbers is another possible extension, but a starting value covers the cases above with much less to explain.

The part that is easy to miss is measurement. `GetTextExtent` does not measure the entries themselves; it uses `(int)dataMax` as a sample, once for the key size and once for the mask text. If only `NextItem` changed, the 2015 example with a `dataMax` of 5 would measure the single digit "5" for the key and then draw "2015", which would probably overlap the text or be cut off. Both measurements therefore have to follow the new start.

The sample becomes `(int)dataMax` plus the start less one. For the default that adds zero, so the sample and the resulting sizes are the same as today. For 2015 and a `dataMax` of 5 it is 2019, which has the right number of digits. I keep `dataMax` as the basis and do not switch to a point count, because that could alter the legend size of charts that never touch the option.

Negative starts need one more rule. With a start of -12 and a `dataMax` of 20, the last number is 7, yet the first entry reads "-12" and is the wider one. Within a consecutive run the longest text always sits at one of the two ends, so for a negative start I compare the lengths of both ends and take the longer. On equal length I take the last number; a start of -5 with the same `dataMax` ends at 14, and a minus sign is normally no wider than a digit. Starts of zero or more skip the comparison, so the default path does no extra string work.

I put the number, the mask formatting and the sample choice in small private helpers next to the shared X check, so the drawing and measuring sides cannot drift apart. `NextItem` and `GetTextExtent` both format through the same method with the same culture and the same mask entry. The order in which text sources are tried is not touched: the generated number is still used only when `text` is null after the key has been tried.

The property is hidden from the property grid and from designer serialization, since it is meant to be set from code. A designer description would probably need a matching string-table entry, which I don't want to depend on here. Whether the axis's own persistence should carry the value is a separate question that still has to be checked; for now a caller sets it on the chart it builds. The setter requests a layout repaint combined with `repaintFlags`, because the width of the legend can change with the number of digits; that this is enough to rebuild the legend box should be confirmed.

Tests should pin the default first: point 0 yields key "1" and the sample stays at `(int)dataMax`. Then a start of 0 should yield "0" for point 0, and 2015 should yield "2019" for point 4 with a key size measured on four digits. A start of -12 with a `dataMax` of 20 should measure "-12". Finally, an axis with labels or shared X values should give the same legend text whatever the start is set to.

@@ -72,6 +72,34 @@
             return scaleInfo.m_data.X.HasData && scaleInfo.m_data.X.Shared;
         }
 
+        // Number given to point 0 when legend text is generated; see LegendFirstNumber.
+        private int legendFirstNumber = 1;
+
+        /// <summary>
+        /// Number shown in the legend for a point that has no text of its own.
+        /// </summary>
+        private int GetLegendNumber(int point) {
+            return legendFirstNumber + point;
+        }
+
+        private string FormatLegendNumber(int number) {
+            return string.Format(Ambient.Culture, Ambient.GetStringFromTable("LegMask.Values"), number);
+        }
+
+        /// <summary>
+        /// Number used to measure generated legend entries: (int)dataMax shifted by the first number.
+        /// </summary>
+        private int GetLegendSampleNumber() {
+            int last = (int)dataMax + (legendFirstNumber - 1);
+            if (legendFirstNumber >= 0) {
+                return last;
+            }
+            // A negative start can be longer than the last number. For example, -12 with dataMax 20
+            // ends at 7, so -12 is measured.
+            int firstLength = legendFirstNumber.ToString(Ambient.Culture).Length;
+            return firstLength > last.ToString(Ambient.Culture).Length ? legendFirstNumber : last;
+        }
+
         bool ILegendItemCollection.DrawLine(PaintMarkBase paint) {
             // A line sample is drawn only for galleries that use a pen, and never in 3D.
             return (paint.m_dwTypeProp & GalleryProp.NeedPen) != 0 && !paint.IsFlag(AttributesFlags.Show3D);
@@ -142,27 +170,27 @@
                 text = key;
             }
             if (text == null) {
-                // The mask receives a 1-based point number, so point 0 shows as 1; the key falls
-                // back to that same number when none was set.
-                text = string.Format(Ambient.Culture, Ambient.GetStringFromTable("LegMask.Values"), paint.m_currentPoint + 1);
+                // The mask receives a number counted from LegendFirstNumber, so by default point 0
+                // shows as 1; the key falls back to that same number when none was set.
+                int number = GetLegendNumber(paint.m_currentPoint);
+                text = FormatLegendNumber(number);
                 if (key == null) {
-                    key = (paint.m_currentPoint + 1).ToString(Ambient.Culture);
+                    key = number.ToString(Ambient.Culture);
                 }
             }
             return true;
         }
         System.Drawing.Size ILegendItemCollection.GetTextExtent(IGraphicsEx graphics, Font font, out bool extentFlag, out System.Drawing.Size keySize) {
             // keySize comes from key labels when present. It is empty when text will come from
-            // labels or shared X data. Otherwise it is measured on the integer part of dataMax,
-            // matching the numeric keys NextItem generates.
+            // labels or shared X data. Otherwise it is measured on the sample number, matching the
+            // numeric keys NextItem generates.
             if (HasKeyLegends) {
                 keySize = keyLabelCollection.GetTextExtent(graphics, font, true, out extentFlag);
             } else if (HasLegends || HasSharedXData(Ambient.ScaleInfo)) {
                 keySize = System.Drawing.Size.Empty;
             } else {
                 extentFlag = true;
-                int points = (int)dataMax;
-                string number = points.ToString(Ambient.Culture);
+                string number = GetLegendSampleNumber().ToString(Ambient.Culture);
                 keySize = graphics.MeasureString(number, font).ToSize();
             }
 
@@ -177,8 +205,8 @@
                 return MeasureLabels(graphics, font, true);
             }
             extentFlag = true;
-            // Measures the same mask NextItem fills, using (int)dataMax as the sample number.
-            string text = string.Format(Ambient.Culture, Ambient.GetStringFromTable("LegMask.Values"), (int)dataMax);
+            // Measures the same mask NextItem fills, using the same sample number as the key.
+            string text = FormatLegendNumber(GetLegendSampleNumber());
             return graphics.MeasureString(text, font).ToSize();
         }
         bool ILegendItemCollection.GetHighlightArgs(Chart chart, int point, HighlightEventArgs args) {
@@ -484,6 +512,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of the first point in generated legend text and keys. It has no effect on entries
+        /// that take their text from labels, shared X values or key labels.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int LegendFirstNumber {
+            get {
+                return legendFirstNumber;
+            }
+            set {
+                legendFirstNumber = value;
+                // The number of digits can change, so the legend has to be measured again.
+                Repaint(repaintFlags | RepaintFlags.Layout);
+            }
+        }
+
         [EldevexDescription("Axis.Line")]
         [NotifyParentProperty(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
